The weapon tests can switch from the rifle to the shotgun, but nothing checks switching back. Nothing checks that each gun keeps its own magazine across switches. The switch steps are also written out inline in each test. Add coverage for a round trip and a reusable way to pick a gun.

Today a test reaches the shotgun by calling Game.Tap("ui_alter") and then waiting with game.Frames(30), written inline in ShotgunFiresSeveralPelletsPerShot. The reload test shows that curWeapon changes on the same tap, since it asserts Assert.Same(shotgun, weapon.curWeapon) right after it. No test taps alter again once the shotgun is current. So nothing pins down that the rifle comes back as the current weapon, shown with its model and laser. Nothing checks that the rifle's 29 rounds survive a trip to the shotgun, or that the shotgun's count survives the trip back. A bug that shares or resets curAmmo on switch would pass every current case.

I want a small Select(gun) helper that takes the gun the test wants, not another raw tap. Alter is a toggle, so a blind tap in a test that is already on the wanted gun would switch away from it. Select taps only when weapon.curWeapon differs from the requested gun. It then asserts the switch took effect and waits the same 30 frames the shotgun test already uses. With the helper, Select(rifle) at the start does nothing but wait. Select(shotgun) taps once. The shotgun test can use it directly, and its two lines become one call with the same effect.

The new case fires one rifle round, selects the shotgun and fires one shell. Then it waits a second before selecting the rifle, so a fire-rate or pump delay on the shotgun probably cannot refuse the switch. Today that sequence cannot be written without hand-counting taps. With the helper it should leave rifle.curAmmo at 29 and shotgun.curAmmo at 5, the same per-shot counts the existing tests already expect. It should also make the rifle's mesh and laser visible again and put the right hand back on the rifle's backHand.

Select does not loop or retry. With two guns one tap is enough, and a tap refused mid-reload should fail the assertion loudly rather than be hidden. The hand check mirrors the existing shotgun assertion on rightHand.TargetNode.

@@ -35,6 +35,18 @@
 		Game.Press("ui_shoot");
 		game.Frames(frames);
 		Game.Release("ui_shoot");
+	}
+
+	/// <summary>
+	/// Taps alter only if another gun is current, checks the given gun is selected, then waits 30
+	/// frames for the switch to settle.
+	/// </summary>
+	private void Select(WeaponComponent gun)
+	{
+		if (weapon.curWeapon != gun)
+			Game.Tap("ui_alter");
+		Assert.Same(gun, weapon.curWeapon);
+		game.Frames(30);
 	}
 
 	/// <summary>The ammo text shows the count, one character of it possibly glitched.</summary>
@@ -86,14 +98,27 @@
 	[Fact]
 	public void ShotgunFiresSeveralPelletsPerShot()
 	{
-		Game.Tap("ui_alter");
-		game.Frames(30);
+		Select(shotgun);
 		var printed = Game.Printed(() => Shoot());
 		// Each of the 8 pellets prints one armour line, so the line count equals the pellets per
 		// shot.
 		Assert.Equal(8, printed.Split('\n').Count(line => line.Trim() == "No damage, armor"));
 		Assert.Equal(5, shotgun.curAmmo);
 		Assert.Equal(0.08f, rifle.OverdrivePower, 5);
+	}
+
+	[Fact]
+	public void SwitchingBackRestoresTheRifleWithEachGunKeepingItsAmmo()
+	{
+		Shoot();
+		Select(shotgun);
+		Shoot();
+		game.Seconds(1);
+		Select(rifle);
+		Assert.Equal(29, rifle.curAmmo);
+		Assert.Equal(5, shotgun.curAmmo);
+		Assert.True(rifle.GetChild<MeshInstance3D>(1).Visible && rifle.lazer.Visible);
+		Assert.Equal(rifle.backHand.GetPath(), weapon.rightHand.TargetNode);
 	}
 
 	[Fact]
